Both httpPost overloads and httpUploadFile take a proxy flag, but nothing ever reads it. Every request uses whatever default proxy the process is configured with, no matter what the caller passes. Callers cannot send a request straight to a server on the internal network while other calls go through a corporate proxy. They also cannot name a proxy for these helpers without changing the process-wide proxy configuration.

Passing false should make the request connect directly. Passing true should route it through a proxy address set in appSettings, using the current user's credentials. When no address is configured, the configured default proxy should still apply.

Right now the three POST helpers accept a bool named proxy, and it has no effect. Each helper creates an HttpWebRequest, sets the content headers and then applies the timeout. It reads the HttpTimeout appSettings key and, when that is not empty, parses it with Int32.Parse into Timeout. The next step is GetRequestStream. Proxy is never assigned, so HttpWebRequest keeps its default, which is WebRequest.DefaultWebProxy. That value comes from the defaultProxy configuration section or the system settings. A caller who writes false gets exactly what a caller who writes true gets.

I want the flag to mean what its name says. With false, the request goes straight to the server. Setting Proxy to null on the request does this. HttpWebRequest then skips DefaultWebProxy and any configured defaultProxy for that one request, and nothing global changes. With true, the request goes through a proxy. If an appSettings key names an address, that address is used. Otherwise the request keeps its current default, so a caller passing true with no new setting sees no difference at all.

The address should live in appSettings next to HttpTimeout. The file already keeps its one HTTP setting there as a named constant and reads it through GetAppSetting. A second constant, HttpProxy, fits the same pattern, and GetAppSetting already returns null for a missing key, so an empty test covers both absent and blank. I considered adding a proxy address parameter to the public methods instead. That would mean new overloads on three methods, and every caller would need to know the address. A setting keeps the address in configuration, where the timeout already lives.

All three POST helpers repeat the same three timeout lines between building the request and opening the request stream. The proxy must be set in that same window, because the connection is made once GetRequestStream is called. So I'll fold the timeout lines and the new proxy logic into one private method, PrepareRequest, that takes the request and the flag. Each of the three call sites then shrinks to a single call. The timeout still comes from the same key and is parsed the same way, and the steps around it keep their order. In the multipart upload the call sits right after the multipart ContentType is set. In the two httpPost overloads it sits right after ContentLength. Both places are before GetRequestStream, as they must be.

httpGet has no proxy parameter, so I leave it alone. If it went through PrepareRequest with true, setting HttpProxy would start changing GET requests that never asked for a proxy. Giving it a flag would widen the public surface beyond what this task needs.

For the configured address I'll build a WebProxy from the string and set UseDefaultCredentials to true. Authenticating proxies on a corporate network usually expect the logged-on identity, and this needs no password in configuration. I won't pass the bypass-on-local option: a caller that asks for a proxy should get one for every host, and a caller that wants a direct connection now has false. A value that is not a valid URI makes the WebProxy constructor throw UriFormatException. Inside the helpers that lands in the existing catch (Exception ex) { throw ex; }, so it reaches the caller just as a bad timeout value already does with Int32.Parse.

Take an example where the process configuration sets a default proxy and the caller runs httpPost(server, false, "<QRY/>"). Today the body goes through that default proxy. With the change, Proxy is null and the request connects to the server directly. Now take httpPost(server, true, "<QRY/>") with no HttpProxy key. Today it uses the default proxy, and afterwards it still does, because PrepareRequest returns without touching Proxy. If HttpProxy is set, the same call goes through a WebProxy for that address with the current user's credentials.

There is a behavioural change for callers passing false in an environment that relies on the default proxy to reach the target. They will now connect directly. That is the point of the request, but it should be stated. Existing callers that pass false against a local server lose nothing. A missing path still gives a 404, so GetResponse still throws WebException, and an upload to a local endpoint still returns the server's body.

For edge cases, an empty HttpTimeout still leaves Timeout at its default, and an empty HttpProxy behaves like a missing one. Only the flag and the new key decide the proxy, and PrepareRequest always runs before the request stream exists. The doc comments on the HTTP methods say nothing about the proxy, so none of them becomes false. The HttpTimeout constant's comment still holds, since every helper still reads it.

Tests should pin down the three cases on the prepared request: Proxy is null for false, unchanged for true without the key, and a WebProxy whose Address matches the setting for true with the key. A test should also confirm that a malformed HttpProxy value surfaces as UriFormatException from httpPost. The existing HTTP tests, which pass false to a local server, should keep passing unchanged.

@@ -32,6 +32,13 @@
         /// </summary>
         private const string HttpTimeout = "HttpTimeout";
 
+        /// <summary>
+        /// Name of the optional appSettings key holding the proxy address used by the HTTP helpers
+        /// when they are called with proxy set to true. When it is absent or empty those requests
+        /// keep the default proxy from configuration.
+        /// </summary>
+        private const string HttpProxy = "HttpProxy";
+
         #region Work with files
 
         /// <summary>
@@ -211,6 +218,39 @@
 
         #region Send HTTP Request
         /// <summary>
+        /// Applies the timeout from appSettings and the proxy choice to a request; it must run
+        /// before GetRequestStream. With proxy false the request connects directly, bypassing any
+        /// default proxy. With proxy true it goes through the address in the HttpProxy key when
+        /// that key is set, authenticating with the current user's credentials; otherwise the
+        /// default proxy from configuration stays in place.
+        /// </summary>
+        private static void PrepareRequest(HttpWebRequest httpWebRequest, bool proxy)
+        {
+            var timeout = GetAppSetting(HttpTimeout);
+            if (!string.IsNullOrEmpty(timeout))
+                httpWebRequest.Timeout = Int32.Parse(timeout);
+
+            if (!proxy)
+            {
+                // A null Proxy makes HttpWebRequest connect directly, ignoring
+                // WebRequest.DefaultWebProxy and any defaultProxy configuration.
+                httpWebRequest.Proxy = null;
+                return;
+            }
+
+            var proxyAddress = GetAppSetting(HttpProxy);
+            if (string.IsNullOrEmpty(proxyAddress))
+                return;
+
+            // A value that is not a valid URI makes the WebProxy constructor throw
+            // UriFormatException, which the callers pass on.
+            httpWebRequest.Proxy = new WebProxy(proxyAddress)
+            {
+                UseDefaultCredentials = true
+            };
+        }
+
+        /// <summary>
         /// Any failure is swallowed and turned into null, including a non-numeric timeout setting
         /// and error status codes, since GetResponse throws WebException for 4xx and 5xx responses.
         /// </summary>
@@ -255,9 +295,7 @@
                 // set before GetRequestStream is called.
                 httpWebRequest.ContentLength = byteArray.Length;
 
-                var timeout = GetAppSetting(HttpTimeout);
-                if (!string.IsNullOrEmpty(timeout))
-                    httpWebRequest.Timeout = Int32.Parse(timeout);
+                PrepareRequest(httpWebRequest, proxy);
 
                 var requestStream = httpWebRequest.GetRequestStream();
                 requestStream.Write(byteArray, 0, byteArray.Length);
@@ -297,9 +335,7 @@
                 var byteArray = Encoding.UTF8.GetBytes(xml);
                 httpWebRequest.ContentLength = byteArray.Length;
 
-                var timeout = GetAppSetting(HttpTimeout);
-                if (!string.IsNullOrEmpty(timeout))
-                    httpWebRequest.Timeout = Int32.Parse(timeout);
+                PrepareRequest(httpWebRequest, proxy);
 
                 var requestStream = httpWebRequest.GetRequestStream();
                 requestStream.Write(byteArray, 0, byteArray.Length);
@@ -348,9 +384,7 @@
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
 
-                var timeout = GetAppSetting(HttpTimeout);
-                if (!string.IsNullOrEmpty(timeout))
-                    httpWebRequest.Timeout = Int32.Parse(timeout);
+                PrepareRequest(httpWebRequest, proxy);
 
                 var rs = httpWebRequest.GetRequestStream();
 
